An order document can carry several dateTime, orderParties, software, coating, monocularCentrationDistance, height or item elements side by side, but only the first of each survives reading, so a second party or a near distance is lost without notice and missing when the order is written again. All of them should be read, kept in document order and written back, and all but items should be selectable by their step, role, typeOf, coatingType or reference. Existing single-value access must keep meaning the first one, and assigning null there clears all. Malformed text in a repeat will now fail the read.

The classes bind each of these elements to one object. TimeStamps has a single DateTimeObj under "dateTime", Header has one OrderParties and one Software, Centration has one MonocularCentrationDistance and one Height, Lens has one Coating, and Items has one Item. The comments on DateTime and Item say as much: each is a single object rather than a list.

When XmlSerializer meets a second element with the same name and the target member is not a collection, it treats that element as unknown and moves on. It raises an event if someone subscribes, but it does not throw. The result is an object graph that looks complete and is not. For an order that is worse than a failure, because nothing tells the caller that a delivery party, a second coating or a whole item is gone.

The need is readable from the names. An element called orderParties with a role, a dateTime with a step, a coating with a coatingType and a centration distance with a reference all carry an attribute whose main use is to tell siblings apart. Items is a plural wrapper around item. ProductCatalog has nothing comparable in what I am changing, so I leave it as a single object.

Take a header with two orderParties elements, the first with role ORIGINATOR and id C-0815, the second with role SHIPTO and id C-0816. Under the present lines Header.OrderParties.Id gives "C-0815" and the second party exists nowhere in the object. Writing the header back produces one orderParties element. With the new lines Header.OrderParties.Id still gives "C-0815", AllOrderParties has two entries, PartyInRole("SHIPTO").Id gives "C-0816", and writing produces both elements in the order they came.

The centration case works the same way with numbers. With a distance of 31.5 for reference FAR followed by 29 for reference NEAR, the present MonocularCentrationDistance.Text is 31.5 and the 29 is dropped. Afterwards the same property still gives 31.5 and DistanceFor("NEAR").Text gives 29. If the document lists NEAR first, the single property gives 29, exactly as it does today, which is why choosing by reference is worth having next to it.

The most direct solution is to turn the existing properties into lists. I reject it because callers already use the single form: I know the order tests read Header.OrderParties.Id, Header.TimeStamps.DateTime.Text and Items.Item.Pair.Lens, and changing those types would break them at compile time. So the list gets its own property, and the old property stays with its name and type, marked XmlIgnore, as a view of the first entry. The list carries the XmlElement attribute with the unchanged element name, so the document format does not move.

Another route is to leave the single properties bound and collect the leftovers through a catch-all for unknown elements. That would preserve the raw XML, but a caller would get untyped nodes for the second party and typed objects for the first, and the leftovers would be written in a different place from their siblings. Binding to a list gives one uniform type and keeps repeats together.

The view needs care on assignment. A caller that builds an order sets OrderParties or Coating on a fresh object whose list is still null, so the setter has to create the list. If the list already has entries, ReplaceFirst swaps the first and leaves the rest, because replacing the originator should not silently discard the shipping party. Assigning null is different: today it means that no such element is written and the getter then returns null. If null only removed the first entry, the second would move up and the getter would return it, so null drops the whole list instead.

Since the getter returns the same instance that sits in the list, changing a member through it, such as setting Id on OrderParties, reaches the written document as before. The first/replace logic is identical for seven elements, so I keep it in one small internal generic helper rather than spelling it out in every accessor. The serializer never looks at that helper, since it only follows the public members of the mapped types, and the lookups are methods, which it ignores as well.

Position matters on output, because the serializer writes members in declaration order when no explicit order is given. Each list therefore stands exactly where the single property stood. An order with one party, one software entry and so on is written just as it is now. An empty or null list writes nothing, which matches what a null single property does today.

There is a small difference between null and empty. The serializer creates an empty list when a document contains none of the elements, whereas an object built in code starts with null. First and Find accept both and return null, so the single properties still read as null when the element is absent. The opening comment says that a list is read as empty, since otherwise its sentence about absent elements giving null would mislead.

One consequence is visible and deliberate. A repeated element is parsed now, where it used to be skipped. If a second dateTime has the text "01.12.2026", today it goes unread and the order loads; afterwards the text is not a valid xs:dateTime and the read throws, just as it already does for the first one. I prefer that to quietly dropping the entry, and it follows the rule the opening comment already describes for unparsable text. Any code that listens for unknown elements also stops hearing about these repeats; whether such code exists still has to be checked.

The lookups compare the attribute exactly and return the first match, or null if there is none. I do not fold case or check against a known set, because these attributes are plain strings and guessing at equivalent spellings could select the wrong party. Passing null finds an entry whose attribute is absent, which falls out of the comparison and seems reasonable. HeightFor uses reference and leaves referenceHeight alone, in parallel with DistanceFor. Item has no attribute that would serve as a selector here, so Items gets the list without a lookup.

A test should deserialize a document that repeats each of the seven elements, check that the counts and order are right, that the old properties give the first entries, and that each lookup finds the second. Serializing that object and reading it again should give the same counts. Beyond that I would pin assignment: on a fresh object it yields one entry, on a two-entry list it keeps the second, and null leaves the getter null with no element written. Finally, a document with single elements should come out the same as before, and a malformed second dateTime should throw.

@@ -1,7 +1,10 @@
 /*
  * These classes map a b2bOptic XML order onto plain objects for XmlSerializer. B2bOptic holds a
- * Header and an Items element. The Header carries order ids, a time stamp, parties, software and
- * catalog data. Items holds one Item, whose Pair holds the lenses and the frame. Each property's
+ * Header and an Items element. The Header carries order ids, time stamps, parties, software and
+ * catalog data. Items holds the Item entries, each with a Pair that holds the lenses and the frame.
+ * Elements that may be repeated, apart from lens, are bound to a list whose name starts with All;
+ * it is read as empty when the document has none of them. The property named after such an element
+ * is not bound itself but stands for the first entry of the list. Every other property's
  * attribute binds it to a child element, an XML attribute or the element's own text by name. When
  * reading, an element or attribute that is absent leaves the property at its default (null, 0 or
  * false). Text that cannot be parsed into a property's int, decimal, double, bool or DateTime type
@@ -12,6 +15,55 @@
 using System.Xml.Serialization;
 namespace normeto.opti.almeria
 {
+    /// <summary>
+    /// Backs the properties that stand for the first of several elements with the same name. The
+    /// list itself is what the serializer reads and writes.
+    /// </summary>
+    internal static class RepeatedElement
+    {
+
+        /// <summary>
+        /// Returns the first entry, or null when the list is null or empty.
+        /// </summary>
+        public static T First<T>(List<T> entries) where T : class
+        {
+            return entries == null || entries.Count == 0 ? null : entries[0];
+        }
+
+        /// <summary>
+        /// Puts the value in first place and keeps the entries after it. A null value drops the
+        /// whole list, so that no element is written and First returns null.
+        /// </summary>
+        public static List<T> ReplaceFirst<T>(List<T> entries, T value) where T : class
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            if (entries == null)
+            {
+                entries = new List<T>();
+            }
+            if (entries.Count == 0)
+            {
+                entries.Add(value);
+            }
+            else
+            {
+                entries[0] = value;
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns the first entry that matches, or null when there is none.
+        /// </summary>
+        public static T Find<T>(List<T> entries, Predicate<T> match) where T : class
+        {
+            return entries == null ? null : entries.Find(match);
+        }
+    }
+
     [XmlRoot(ElementName = "dateTime")]
     public class DateTimeObj
     {
@@ -32,11 +84,25 @@
     {
 
         /// <summary>
-        /// This is a single object rather than a list, so the class holds one dateTime element
-        /// under timeStamps.
+        /// All dateTime elements under timeStamps, in document order. Their step tells them apart.
         /// </summary>
         [XmlElement(ElementName = "dateTime")]
-        public DateTimeObj DateTime { get; set; }
+        public List<DateTimeObj> AllDateTimes { get; set; }
+
+        /// <summary>
+        /// The first dateTime element. Assigning replaces only that one; null removes them all.
+        /// </summary>
+        [XmlIgnore]
+        public DateTimeObj DateTime
+        {
+            get { return RepeatedElement.First(AllDateTimes); }
+            set { AllDateTimes = RepeatedElement.ReplaceFirst(AllDateTimes, value); }
+        }
+
+        public DateTimeObj DateTimeOfStep(string step)
+        {
+            return RepeatedElement.Find(AllDateTimes, d => d.Step == step);
+        }
     }
 
     [XmlRoot(ElementName = "orderParties")]
@@ -102,11 +168,34 @@
         [XmlElement(ElementName = "timeStamps")]
         public TimeStamps TimeStamps { get; set; }
 
+        /// <summary>
+        /// All orderParties elements of the header, in document order, one for each role.
+        /// </summary>
         [XmlElement(ElementName = "orderParties")]
-        public OrderParties OrderParties { get; set; }
+        public List<OrderParties> AllOrderParties { get; set; }
+
+        /// <summary>
+        /// The first orderParties element. Assigning replaces only that one; null removes them all.
+        /// </summary>
+        [XmlIgnore]
+        public OrderParties OrderParties
+        {
+            get { return RepeatedElement.First(AllOrderParties); }
+            set { AllOrderParties = RepeatedElement.ReplaceFirst(AllOrderParties, value); }
+        }
 
         [XmlElement(ElementName = "software")]
-        public Software Software { get; set; }
+        public List<Software> AllSoftware { get; set; }
+
+        /// <summary>
+        /// The first software element. Assigning replaces only that one; null removes them all.
+        /// </summary>
+        [XmlIgnore]
+        public Software Software
+        {
+            get { return RepeatedElement.First(AllSoftware); }
+            set { AllSoftware = RepeatedElement.ReplaceFirst(AllSoftware, value); }
+        }
 
         [XmlElement(ElementName = "productCatalog")]
         public ProductCatalog ProductCatalog { get; set; }
@@ -125,6 +214,19 @@
 
         [XmlText]
         public string Text { get; set; }
+
+        /// <summary>
+        /// The role is compared exactly. The result is null when no party has it.
+        /// </summary>
+        public OrderParties PartyInRole(string role)
+        {
+            return RepeatedElement.Find(AllOrderParties, p => p.Role == role);
+        }
+
+        public Software SoftwareOfType(string typeOf)
+        {
+            return RepeatedElement.Find(AllSoftware, s => s.TypeOf == typeOf);
+        }
     }
 
     [XmlRoot(ElementName = "cylinder")]
@@ -217,11 +319,46 @@
     public class Centration
     {
 
+        /// <summary>
+        /// All distances of the lens, in document order. Their reference tells them apart.
+        /// </summary>
         [XmlElement(ElementName = "monocularCentrationDistance")]
-        public MonocularCentrationDistance MonocularCentrationDistance { get; set; }
+        public List<MonocularCentrationDistance> AllMonocularCentrationDistances { get; set; }
+
+        /// <summary>
+        /// The first distance, whatever its reference is. Assigning replaces only that one; null
+        /// removes them all.
+        /// </summary>
+        [XmlIgnore]
+        public MonocularCentrationDistance MonocularCentrationDistance
+        {
+            get { return RepeatedElement.First(AllMonocularCentrationDistances); }
+            set { AllMonocularCentrationDistances = RepeatedElement.ReplaceFirst(AllMonocularCentrationDistances, value); }
+        }
 
         [XmlElement(ElementName = "height")]
-        public Height Height { get; set; }
+        public List<Height> AllHeights { get; set; }
+
+        /// <summary>
+        /// The first height, whatever its reference is. Assigning replaces only that one; null
+        /// removes them all.
+        /// </summary>
+        [XmlIgnore]
+        public Height Height
+        {
+            get { return RepeatedElement.First(AllHeights); }
+            set { AllHeights = RepeatedElement.ReplaceFirst(AllHeights, value); }
+        }
+
+        public MonocularCentrationDistance DistanceFor(string reference)
+        {
+            return RepeatedElement.Find(AllMonocularCentrationDistances, d => d.Reference == reference);
+        }
+
+        public Height HeightFor(string reference)
+        {
+            return RepeatedElement.Find(AllHeights, h => h.Reference == reference);
+        }
     }
 
     [XmlRoot(ElementName = "diameter")]
@@ -264,7 +401,17 @@
         public RxData RxData { get; set; }
 
         [XmlElement(ElementName = "coating")]
-        public Coating Coating { get; set; }
+        public List<Coating> AllCoatings { get; set; }
+
+        /// <summary>
+        /// The first coating element. Assigning replaces only that one; null removes them all.
+        /// </summary>
+        [XmlIgnore]
+        public Coating Coating
+        {
+            get { return RepeatedElement.First(AllCoatings); }
+            set { AllCoatings = RepeatedElement.ReplaceFirst(AllCoatings, value); }
+        }
 
         [XmlElement(ElementName = "centration")]
         public Centration Centration { get; set; }
@@ -286,6 +433,11 @@
 
         [XmlText]
         public string Text { get; set; }
+
+        public Coating CoatingOfType(string coatingType)
+        {
+            return RepeatedElement.Find(AllCoatings, c => c.CoatingType == coatingType);
+        }
     }
 
     [XmlRoot(ElementName = "binaries")]
@@ -394,11 +546,20 @@
     {
 
         /// <summary>
-        /// This is one Item rather than a list, so the class models a single item element under
-        /// items.
+        /// All item elements of the order, in document order.
         /// </summary>
         [XmlElement(ElementName = "item")]
-        public Item Item { get; set; }
+        public List<Item> AllItems { get; set; }
+
+        /// <summary>
+        /// The first item element. Assigning replaces only that one; null removes them all.
+        /// </summary>
+        [XmlIgnore]
+        public Item Item
+        {
+            get { return RepeatedElement.First(AllItems); }
+            set { AllItems = RepeatedElement.ReplaceFirst(AllItems, value); }
+        }
     }
 
     /// <summary>
